The Nexus tests only cover the path where everything works. The gauge is full, LeftShift is pressed, and the battle shifts. Nothing checks that a shift is refused when the gauge is one point short. Nothing checks that the gauge's ready light stays dark below full, or that shifting back out needs a refilled gauge. Winning a battle from inside the Nexus is never exercised either. These rules are central to how the Nexus plays. I want tests that pin down each of them, so a regression that lets the player shift for free or leaves a battle stuck cannot pass unnoticed.

Today the file reaches the Nexus in two places. The boss test sets `logic.curNP = 400`, plays "wait 1", "LeftShift", "wait 1", and checks only that the weapon's category turns Yellow. The long gauge test fills the gauge with an Attack and two Jaunes, checks the slider and the ready light at 400, shifts in, and later shifts back with a gauge that an Attack with `Cor.Kis = 100` has refilled to 400. Every LeftShift in the file therefore happens with the gauge at exactly 400. The rule the comments describe, "400 is maxNP, so the gauge is full and LeftShift can shift", is only ever tested from the side where the shift is allowed.

That leaves the refusal side of the rule untested, and it is the side most likely to break quietly. A comparison that drifts from "equal to maxNP" to "greater than zero", or a shift that skips the gauge check when leaving the Nexus, would pass every current assertion. The ready light has the same gap. The only check on it is `Assert.True(...Image.enabled)` at 400, so a light that is always on would pass too.

I want to cover four things. The shift is refused below a full gauge. The light follows the gauge. Shifting back also needs a full gauge. Winning from inside the Nexus still ends the battle the normal way. I also want the boss test to follow its shift through to the end instead of stopping one step after LeftShift.

The ready light expression, `logic.NexusGauge.GetComponentInChildren<ToggleDisplay>().GetComponent<Image>().enabled`, is about to be needed in several tests, so I give it a small static helper named `Ready`. The existing `Assert.True` on that expression becomes `Assert.True(Ready(logic))`. That is the same check with the same meaning, so nothing is loosened. Reaching the Nexus is also about to be repeated, so a second helper, `ShiftIntoNexus(int area)`, starts the given area through `FirstTurn(area)`, sets `curNP` to 400, and plays "wait 1", "LeftShift", "wait 110". It asserts `inNexus` and that `AltCamera` has become the `BattleCamera`, then returns the logic. I chose 110 steps because the gauge test sees the mask gone 109 steps after its LeftShift, and its shift back also waits 110. Asserting inside the helper means a broken shift fails there, with a clear cause, rather than several lines later in whichever test used it.

I considered adding the refusal checks inside the existing gauge test, for example pressing LeftShift right after the gauge reaches 300. That test drives the menu with fixed waits: "wait 200", "S", "Return" after each cast. Extra steps in the middle would shift its timing and might make it fail for reasons unrelated to the gauge. A separate test that sets `curNP` directly, as the boss test already does, is steadier and easier to read. I still tighten the gauge test in two places that change no timing. After the first Attack, with `curNP` at 100, it now asserts the light is off. Nine steps after the shift, where it already asserts the gauge is spent at 0, it now asserts the light is off as well.

The refusal test starts in area 1, which is where the gauge test runs. It sets `curNP` to 399 and plays "wait 1", "LeftShift", "wait 9". Nine steps is where the gauge test finds the mask active and `inNexus` true after a real shift, so at that step a refused shift should show the opposite. I assert that `inNexus` is false, the mask is inactive, `curNP` is still 399, `BattleCamObj` is still the battle camera and still enabled, and `Ready` is false. Then I set 400 and repeat the same inputs. The test now expects `inNexus`, a gauge of 0 and an active mask, exactly as the gauge test sees them nine steps after its shift. The second half matters: it shows the first half failed because of the gauge, not because LeftShift is ignored at that point in the turn.

The shift-back test uses the helper to get in, then asserts that `curNP` is 0. That matches the gauge test's "gauge spent" check. It presses LeftShift and waits 110, the same wait the gauge test gives a successful shift back. The battle should still be in the Nexus: `AltCamera` is still the battle camera, `BattleCamObj` is still disabled, and Cor is still left of the Dummy. Refilling to 400 and shifting again should then bring everything back, with `BattleCamObj` as the battle camera and Cor right of the Dummy. These are the same end-state checks the gauge test makes, so the expectations come from what that test already shows.

For the light I use a theory over the points 0, 200, 399 and 400. Each case sets `curNP` on a fresh first turn in area 0 and waits 60 steps, the wait after which the gauge test reads the slider. It then asserts the slider value within 1 of the points and the light on only for 400. Under the present tests, a light stuck on passes. Under the new ones, the 399 case catches it: the slider reads about 399 and `Ready` must be false. A light stuck off fails the 400 case. Since no menu input is played, the wait should not start a turn. I expect setting `curNP` on the logic to reach the slider, because the boss test's direct assignment is enough to allow a shift. That still needs confirming in practice for the slider.

The win-from-the-Nexus test shifts in with the helper in area 1, sets the Dummy's HP to 1, and plays "W", "Return", "wait 30". It expects "You Win!" in the output. After 70 more steps the fading panel's alpha should be 1, and after 10 more the active scene should be SampleScene with MainTheme playing and a single scene loaded. These are the timings and names the area 0 win test uses. The Nexus mirrors the panel and swaps cameras, so a win there takes a different path through the battle's state than a win outside it. Probably nothing yet guards against the fade or the scene unload depending on the normal camera. I leave out the player's position, because the 13.08 in the area 0 test depends on where that area's battle began.

In the boss test, after the existing check that the weapon shows Yellow one step after LeftShift, the test now waits 110 more steps. It asserts `inNexus` and that the weapon still shows Yellow. That covers the shift completing in the boss battle, and it shows the weapon's category is not reset to Gray by the camera swap or the mirroring.

None of this changes the current assertions or their timings, apart from the `Ready` substitution, which evaluates the same expression. The header comment currently says fights are ended through HP and areas reached through `FirstTurn`'s area argument. I extend it to say that the gauge is also set directly, to test the refusal rules, the light, and a win from inside the Nexus, so the comment still describes everything the file does.

One edge case needs care. In the refusal test, LeftShift is pressed at the player's first turn. Both existing tests press it after an enemy turn has passed, so pressing it on the first turn is new. The second half of the refusal test covers this: if LeftShift were ignored on the first turn, that half would fail, and the failure would point at the timing rather than at the gauge. The shift-back test presses LeftShift with no "wait 1" before it. The helper has already waited 110 steps, so the battle is settled by then.

@@ -2,7 +2,9 @@
  * Carries battles past the first turn: enemy turns, the boss's mode cycle and weapon sprite, the
  * Nexus gauge and the shift into and out of the Nexus, and the three ends of a battle. Fights are
  * ended by setting HP to 1 before a single Attack, and later areas are reached through FirstTurn's
- * area argument or by marking TriggerValue entries won.
+ * area argument or by marking TriggerValue entries won. The gauge is also set directly on
+ * BattleLogic to check that a shift either way needs a full gauge, that the gauge's ready light
+ * follows it, and that a battle won from inside the Nexus still ends as any other.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,29 @@
     {
         FirstTurn().Dummy.HP = 1;
         Play("W", "Return", "wait 120");
+    }
+
+    /// <summary>
+    /// Whether the light on the Nexus gauge that marks it full is showing.
+    /// </summary>
+    static bool Ready(BattleLogic logic)
+    {
+        return logic.NexusGauge.GetComponentInChildren<ToggleDisplay>().GetComponent<Image>().enabled;
+    }
+
+    /// <summary>
+    /// Starts the given area with a full gauge, shifts into the Nexus and waits until the mask has
+    /// cleared.
+    /// </summary>
+    static BattleLogic ShiftIntoNexus(int area)
+    {
+        BattleLogic logic = FirstTurn(area);
+        // 400 is maxNP; 110 steps outlast the 109 after which the mask is gone.
+        logic.curNP = 400;
+        Play("wait 1", "LeftShift", "wait 110");
+        Assert.True(logic.inNexus);
+        Assert.Same(logic.AltCamera, logic.BattleCamera);
+        return logic;
     }
 
     [Fact]
@@ -59,6 +84,11 @@
         logic.curNP = 400;
         Play("wait 1", "LeftShift", "wait 1");
         Assert.Equal("Yellow", weapon.GetCategory());
+        // Once the shift has finished the battle is in the Nexus, and the weapon still shows the
+        // boss's mode.
+        Play("wait 110");
+        Assert.True(logic.inNexus);
+        Assert.Equal("Yellow", weapon.GetCategory());
         AssertNoException();
     }
 
@@ -94,12 +124,14 @@
         // An Attack adds 100 to the gauge and each Jaune adds 200; the second Jaune would reach
         // 500, and the gauge stops at maxNP 400.
         Assert.Equal(100, logic.curNP);
+        // Short of maxNP the ready light stays off.
+        Assert.False(Ready(logic));
         Play("wait 200", "S", "Return");
         Assert.Equal(300, logic.curNP);
         Play("wait 200", "S", "Return", "wait 60");
         Assert.Equal(400, GlobalControl.Instance.curNP);
         Assert.Equal(400f, logic.NexusGauge.GetComponent<Slider>().value, 1f);
-        Assert.True(logic.NexusGauge.GetComponentInChildren<ToggleDisplay>().GetComponent<Image>().enabled);
+        Assert.True(Ready(logic));
         Play("wait 100", "LeftShift");
         float view = logic.AltCamera.transform.position.x;
         Play("wait 9");
@@ -107,6 +139,7 @@
         // Nine steps after the shift the battle is in the Nexus, with the gauge spent and the
         // panel mirrored through a negative x scale.
         Assert.Equal(0, logic.curNP);
+        Assert.False(Ready(logic));
         Assert.True(logic.Mask.activeSelf);
         Assert.True(Find<TweenLogic>().transform.localScale.x < 0);
         Play("wait 100");
@@ -135,6 +168,64 @@
         AssertNoException();
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(200, false)]
+    [InlineData(399, false)]
+    [InlineData(400, true)]
+    public void TheGaugeShowsItsPointsAndLightsOnlyWhenFull(int np, bool ready)
+    {
+        BattleLogic logic = FirstTurn();
+        logic.curNP = np;
+        Play("wait 60");
+        // The slider follows the gauge within a point, and the light shows only at maxNP 400.
+        Assert.Equal((float)np, logic.NexusGauge.GetComponent<Slider>().value, 1f);
+        Assert.Equal(ready, Ready(logic));
+        AssertNoException();
+    }
+
+    [Fact]
+    public void ShiftingIsRefusedUntilTheGaugeIsFull()
+    {
+        BattleLogic logic = FirstTurn(1);
+        logic.curNP = 399;
+        Play("wait 1", "LeftShift", "wait 9");
+        // One point short of maxNP, LeftShift starts nothing: nine steps on there is no mask, the
+        // points are kept and the battle camera has not changed.
+        Assert.False(logic.inNexus);
+        Assert.False(logic.Mask.activeSelf);
+        Assert.Equal(399, logic.curNP);
+        Assert.Same(logic.BattleCamObj, logic.BattleCamera);
+        Assert.True(logic.BattleCamObj.enabled);
+        Assert.False(Ready(logic));
+        logic.curNP = 400;
+        Play("wait 1", "LeftShift", "wait 9");
+        Assert.True(logic.inNexus);
+        Assert.Equal(0, logic.curNP);
+        Assert.True(logic.Mask.activeSelf);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void ShiftingBackOutOfTheNexusNeedsTheGaugeFilledAgain()
+    {
+        BattleLogic logic = ShiftIntoNexus(1);
+        // The shift in spent the whole gauge, so a LeftShift straight away leaves the battle in
+        // the Nexus with Cor still left of the Dummy.
+        Assert.Equal(0, logic.curNP);
+        Play("LeftShift", "wait 110");
+        Assert.True(logic.inNexus);
+        Assert.Same(logic.AltCamera, logic.BattleCamera);
+        Assert.False(logic.BattleCamObj.enabled);
+        Assert.True(logic.Cor.Sprite.transform.position.x < logic.Dummy.Sprite.transform.position.x);
+        logic.curNP = 400;
+        Play("wait 1", "LeftShift", "wait 110");
+        Assert.False(logic.inNexus);
+        Assert.Same(logic.BattleCamObj, logic.BattleCamera);
+        Assert.True(logic.Cor.Sprite.transform.position.x > logic.Dummy.Sprite.transform.position.x);
+        AssertNoException();
+    }
+
     [Fact]
     public void WinningFadesBackToTheFieldWhereTheBattleBegan()
     {
@@ -154,6 +245,24 @@
     }
 
     [Fact]
+    public void WinningFromInsideTheNexusStillFadesBackToTheField()
+    {
+        BattleLogic logic = ShiftIntoNexus(1);
+        logic.Dummy.HP = 1;
+        Play("W", "Return", "wait 30");
+        Assert.Contains("You Win!", output.ToString());
+        Play("wait 70");
+        // The fade runs as it does outside the Nexus: full after 100 steps, and the field is back
+        // ten steps later with its own music and the battle scene gone.
+        Assert.Equal(1f, logic.FadingPanel.color.a);
+        Play("wait 10");
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        Assert.Equal("MainTheme", GlobalControl.Instance.BKGmusic.clip.name);
+        Assert.Equal(1, SceneManager.sceneCount);
+        AssertNoException();
+    }
+
+    [Fact]
     public void AfterAWonBattleItsAreaStaysQuietAndTheNextStartsOneBattle()
     {
         WinFirstBattle();
